On the arming screen each survivor shows a name and a weapon, but nothing shows their mojo. Feeding a survivor jerky, chocolate, hair care and so on changes that value, sometimes downwards, and the player can't see the result. I'd like each survivor to be able to show their current mojo in an optional on-screen label, with a configurable text pattern, and have it update straight after an item is accepted. Survivors that have no such label assigned should behave exactly as they do now.

Each Accept method plays a clip and then adjusts one of four mojo values in Globals, depending on survivorName. The amounts vary a lot by survivor and item: hair care costs Zed 10 and gives Candi 40, and veggies take 6 from Token. The only labels the survivor drives are nameLabel, which is set once in Awake, and weaponLabel, which Update refreshes every frame. So these changes are invisible on this screen, and the player feeds survivors blind.

I want an optional GUIText field, mojoLabel, next to the other label fields. I also want a public string, mojoFormat, as the option that decides how the number is presented. It defaults to "Mojo: {0}". Update fills the label with string.Format(mojoFormat, value) only when mojoLabel is assigned, the same way Awake treats nameLabel. The setup code that builds survivors assigns nameLabel and weaponLabel but no mojo label. Existing scenes therefore skip the new branch entirely and look and behave as they do today.

Reading the value means doing the same name dispatch the Accept methods do, but reading instead of writing. I'll put it in one read-only property, MojoText, just before the Accept methods. It returns the mojo of the matching survivor as text, and an empty string for any name that is not exactly "Zed", "Candi", "Oma" or "Token". Returning the text rather than the number has a reason. The Accept methods only ever apply += and -= with integer literals to these Globals members, and the text form works whatever numeric type they turn out to have. I don't need to assume one. When MojoText is empty, Update clears the label instead of formatting. An unmatched name then shows nothing rather than a lonely "Mojo: ".

I considered making the name comparison forgiving, for example ignoring case, since an unmatched name silently changes nothing. That would change which survivors gain mojo, though, and it is a separate decision. The property deliberately matches the Accept methods exactly, so the label shows the same value those methods change. I also considered the existing accuracyLabel field, but nothing in this class fills it, and I don't know what it is meant for. Taking it over for mojo would be a guess, so a dedicated field is safer.

Refreshing in Update, rather than writing the label inside each of the seven Accept methods, keeps the change in one spot. It also means the label follows mojo changes made from anywhere, not just from this survivor's Accept calls. Reading one field and formatting one string per frame per survivor costs about the same as the weaponLabel refresh that already runs there.

Some examples. Zed with ZedMojo at 40 and a mojoLabel assigned shows "Mojo: 40". After AcceptHairCare, ZedMojo drops by 10, and on the next frame the label reads "Mojo: 30". For Candi at 10, AcceptCigarettes lowers CandiMojo by 20, and the label reads "Mojo: -10". A survivor named "zed" matches none of the branches, so MojoText is empty and the label is cleared. Today none of these values appear anywhere on screen.

There is one edge case around mojoFormat. If someone sets it to a pattern with a stray brace, string.Format throws a FormatException every frame from Update. That is the usual behaviour of a format string supplied in the inspector, so I leave it as is. A pattern without "{0}" simply shows fixed text. The header comment at the top of the class describes the class's duties, so it gets a sentence about the optional mojo label. The comment in Update, which says the refresh exists so the label follows weapon changes, needs widening to cover mojo.

A test should check the following. MojoText returns each of the four Globals values for the four exact names and an empty string for any other name. With mojoLabel set and the default format, the label reads "Mojo: " followed by the current value after one Update. The label changes after an Accept call, and is empty for an unknown name. With mojoLabel left null, Update still runs and changes only weaponLabel.

@@ -2,7 +2,8 @@
  * Represents one survivor on the arming screen. It holds the equipped weapon and keeps weapon
  * inventory counts and the billboard animation category in step with it. Feeding it a consumable
  * plays a clip and changes the matching mojo value in Globals, by an amount that depends on the
- * item and the survivor.
+ * item and the survivor. An optional label shows the survivor's current mojo, refreshed every
+ * frame and laid out by a configurable format.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 	public GUIText weaponLabel;
 	public GUIText nameLabel;
 	public GUIText accuracyLabel;
+	/// <summary>
+	/// Optional label for the survivor's current mojo. Left unassigned, no mojo is shown.
+	/// </summary>
+	public GUIText mojoLabel;
+	/// <summary>
+	/// Format for mojoLabel; {0} is replaced by the current mojo value.
+	/// </summary>
+	public string mojoFormat = "Mojo: {0}";
 	public AudioClip acceptBeefJerkySound;
 	public AudioClip acceptChocolateSound;
 	public AudioClip acceptCigarettesSound;
@@ -38,8 +47,12 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Refreshed every frame, so the label follows any change of weapon.
+		// Refreshed every frame, so the labels follow any change of weapon or mojo.
 		weaponLabel.text = weapon == null ? string.Empty : weapon.weaponName;
+		if ( mojoLabel != null ) {
+			string mojo = MojoText;
+			mojoLabel.text = mojo.Length == 0 ? string.Empty : string.Format(mojoFormat, mojo);
+		}
 	}
 
 	public Weapon Weapon {
@@ -63,6 +76,25 @@
 		}
 	}
 
+	/// <summary>
+	/// This survivor's current mojo from Globals as text. The name is compared exactly, as in the
+	/// Accept methods, and an unmatched name gives an empty string.
+	/// </summary>
+	public string MojoText {
+		get {
+			if(survivorName == "Zed"){
+				return Globals.Instance.ZedMojo.ToString();
+			}else if(survivorName == "Candi"){
+				return Globals.Instance.CandiMojo.ToString();
+			}else if(survivorName == "Oma"){
+				return Globals.Instance.OmaMojo.ToString();
+			}else if(survivorName == "Token"){
+				return Globals.Instance.TokenMojo.ToString();
+			}
+			return string.Empty;
+		}
+	}
+
     /// <summary>
     /// Each Accept method plays its clip on the main camera's AudioSource when that clip is set. It
     /// then compares the name exactly, and any unmatched name changes no mojo. Here Zed gains 20
